Reading the numeric ID list of a SearchresultTeilaufloesung fails completely as soon as one collected entry has an ID with no whole number after its two-character prefix. The caller gets an exception and loses the numbers of all the good entries too, and since entries cannot be removed, the list stays unusable for that collection. Ignorelist should return the numbers of every entry that has one, in the order added, and simply leave out entries whose ID is missing, too short, non-numeric or too large for an int. Collections with only well-formed IDs must give exactly today's result.

Ignorelist turns each collected entry into a number by dropping the first two characters of its ID and handing the rest to int.Parse. The result array is allocated up front with one slot per entry, so the getter assumes that every entry has a number. Nothing in the loop allows for an ID that does not follow that pattern, and the comment above the parse even says that it throws in that case.

The failure is out of proportion to its cause. One unsuitable ID aborts the loop, and the numbers already read from the entries before it are lost with it. The header says that the collection has no way to remove an entry, so the caller cannot repair the situation: once such an entry is in, every later read of the list fails in the same way. The entry itself is still legitimate, because the header also describes reading entries by position, by ID and as a text chain, and none of those uses needs a number.

Take three entries with the IDs "ab17", "cd" and "ab23". Today the first gives 17, then Substring(2) on "cd" gives an empty string, int.Parse throws a FormatException, and the caller receives nothing at all. What I want is an array holding 17 and 23. With a single entry "x" the present code does not even reach the parse: Substring(2) on a one-character string throws an ArgumentOutOfRangeException. That should become an empty array.

Leaving the entry out is the right answer for this particular list. It can only hold ints, and an ID without a usable number has no int that would stand for it. Putting 0 or -1 in its slot would be worse than the exception, because whoever reads the list would take the placeholder for a real ID, and "ab0" really does yield 0. Omission says only what is true, namely that there is no number here.

I also consider refusing such entries when they are added. That would move the exception to a different moment and take away uses that have no interest in numbers. The wizard page TeilaufloesungWaehlenPage8 adds both a freshly created entry and the first entry of an earlier search result to a new collection, and I do not want either of those steps to start failing over a format that only Ignorelist cares about. Wrapping int.Parse in a catch block is the other obvious route, but it would need to cover several exception types and would use exceptions for an outcome that is quite ordinary.

So the decision goes into a small private helper that reports whether an ID has a number and, if so, which one. It first rejects an ID that is null or no longer than the prefix, which covers every case where Substring would fail or leave nothing to parse. Everything else goes to int.TryParse. The prefix length becomes a named constant, because the helper needs it twice, once for the length check and once for the cut, and the two must not drift apart.

It matters that valid IDs keep their exact values. The one-argument int.Parse and the int.TryParse overload without a style argument accept the same input: surrounding white space, a leading sign and the current culture's conventions. An ID such as "ab-5" therefore still yields -5, and "ab17" still yields 17. I deliberately do not tighten this to digits only, since that would silently drop entries which produce a number today. A value beyond the int range, such as "ab99999999999", throws an OverflowException at present and is left out afterwards.

The array can no longer be sized in advance, because the number of usable IDs is known only after the loop. I gather the values in an ArrayList, which the class already uses for its entries, and convert it to an int array at the end. The property keeps its type and still returns a fresh array on each read. When every ID has a number, length, order and contents are the same as now.

The one thing a caller can notice is that the array may be shorter than the number of entries, so position i in it need not belong to entry i. No existing code can have met that, because in exactly those cases the getter throws today. It still deserves to be written down, so the property gets a summary that says so, and the header mentions the omission as well. If the list is used to exclude entries from a search, which the name suggests, an entry without a number would probably not be excluded there; that still has to be checked with the code that consumes it.

A test should pin down the mixed case, with "ab17", "cd" and "ab23" giving 17 and 23 in that order. It should also cover a null ID, a one-character ID, letters after the prefix and an oversized number, each giving an empty array when it is the only entry. An empty collection should still give an empty array, and a collection of well-formed IDs, including a negative one, should give one value per entry as it does today.

@@ -1,7 +1,8 @@
 /*
  * Collects partial resolutions (IAufloesung) in the order they are added, with no way to remove
  * one. They can be read by position or by ID, as a list of numeric IDs, or as a text chain in
- * which each entry's Item is looked up through the root to show its Stellbefehl.
+ * which each entry's Item is looked up through the root to show its Stellbefehl. An entry whose
+ * ID carries no number stays in the collection but is left out of the list of numeric IDs.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
   {
     private readonly ArrayList m_Teilaufloesungen;
     private readonly ESTWRoot m_root;
+
+    // Number of characters in front of the number in an ID, as in "ab17".
+    private const int c_iPrefixLaenge = 2;
 
 		public SearchresultTeilaufloesung(ESTWRoot root)
 		{
@@ -59,20 +63,29 @@
 			}
 		}
 
+    /// <summary>
+    /// The numbers of all entries whose ID carries one, in the order the entries were added.
+    /// Entries without a number are left out, so the array can be shorter than Count and its
+    /// positions need not match those of the entries.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public int [] Ignorelist
 		{
 			get 
 			{
         int c = m_Teilaufloesungen.Count;
-        int [] erg = new int [c];
+        ArrayList erg = new ArrayList(c);
         for (int i = 0; i < c; ++i)
         {
-          // Drops the first two characters of each ID and parses the rest, so an ID of "ab17"
-          // yields 17; int.Parse throws if the remainder is not a whole number.
-          erg[i] = int.Parse(((IAufloesung) m_Teilaufloesungen[i]).ID.Substring(2));
+          // One ID without a number must not cost the caller the numbers of all other entries.
+          // No placeholder is put in its place, since any int could be a real number.
+          int iNummer;
+          if (TryGetNummer(((IAufloesung) m_Teilaufloesungen[i]).ID, out iNummer))
+          {
+            erg.Add(iNummer);
+          }
         }
-        return erg;
+        return (int []) erg.ToArray(typeof(int));
 			}
 		}
 
@@ -97,6 +110,23 @@
     }
 
 
+    /// <summary>
+    /// Reads the number that follows the prefix of an ID, so an ID of "ab17" yields 17.
+    /// </summary>
+    /// <param name="strId">The ID of an entry</param>
+    /// <param name="iNummer">The number, or 0 if the ID carries none</param>
+    /// <returns>true if the prefix is followed by a whole number that fits an int</returns>
+    private static bool TryGetNummer(string strId, out int iNummer)
+    {
+      iNummer = 0;
+      // Without at least one character behind the prefix there is nothing to parse.
+      if (strId == null || strId.Length <= c_iPrefixLaenge)
+      {
+        return false;
+      }
+      return int.TryParse(strId.Substring(c_iPrefixLaenge), out iNummer);
+    }
+
     private string CreateToString(IAufloesung aufloesung)
     {
       string strErg = "" ;
